A saved state record for this flash controller model carries a version number, but the number in the saved data is ignored on load. A record written by a later version of the model is therefore accepted as if it were current, and nobody is told. Loading should fail with a clear error when the record is newer than the model understands. Records at the current version, records without a version and missing records must load as they do today.

The record's Version property has a getter that always returns 1 and a setter with an empty body. The serializer hands the stored number to that setter, which drops it. By the time LoadState holds loadStateObject, every record claims to be version 1, and LoadState does nothing with the object after the as-cast anyway. The version is stored but can never serve its only purpose.

Take a record stored with Version 2. Under the present lines loadStateObject.Version reads 1 and LoadState returns normally, so whatever the later version meant is silently lost. With the value kept, the same record reads 2, which is above the supported 1, and LoadState throws a SerializationException that names both numbers. A record stored with Version 1 reads 1 before and after, and loads without complaint in both cases.

Checking in LoadState alone would achieve nothing, because the getter would still answer 1, so the property has to hold what it is given. The data member keeps its name and type, and a newly constructed record still reports 1, so the stored form stays the same. I leave Name alone: the record is already looked up by the type's full name, and the fixed text is good enough for the message. I prefer an exception to quietly skipping the record, because skipping is what effectively happens now. SerializationException comes from the namespace that already supplies DataContract here. How the code that starts a load reports exceptions still has to be checked.

One trap is that the data contract serializer creates objects without running field initializers. With a plain initialized field, a record lacking the Version element would read 0 instead of today's 1. A callback marked OnDeserializing sets the default before the members are read, so such a record keeps reading 1. The comparison is strictly greater than, so a lower number, such as an explicit 0, still loads. A null loadStateObject, meaning no record under the key or one of another type, also passes as it does now. I keep base.LoadState first, since GetStateObject may depend on it. The consequence is that the base state has already been loaded when the exception is raised, so a caller should treat the peripheral as not properly loaded after a failure.

Tests should round-trip a new record through DataContractSerializer and expect Version 1, then read the same XML with the number changed to 2 and expect 2, and with the element removed and expect 1. At the model level, loading a version 2 record should throw SerializationException with both numbers in the message, while a version 1 record and an absent record should load without an exception.

@@ -22,7 +22,24 @@
 		[DataMember]
 		public string Name { get { return "SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base"; } set { } }
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// The version written to new records, and the newest one that LoadState accepts.
+		/// </summary>
+		internal const int SupportedVersion = 1;
+
+		private int version = SupportedVersion;
+
+		/// <summary>
+		/// The data contract serializer does not run field initializers, so the default for a
+		/// record stored without a version is set here, before its members are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultVersion(StreamingContext context)
+		{
+			version = SupportedVersion;
+		}
 	}
 	#endregion
 	public abstract class SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Peripherals.FLASHCTRL_A_v1_1_0
@@ -44,6 +61,17 @@
 			// The as-cast gives null if no record exists under the key or the record is of another
 			// type.
 			SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1 loadStateObject = GetStateObject(typeof (SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base).FullName) as SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1;
+
+			// A null record is accepted, but one from a later version may hold state that this
+			// model would silently lose.
+			if (loadStateObject != null && loadStateObject.Version > SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.SupportedVersion)
+			{
+				throw new SerializationException(string.Format(
+					"The saved state of {0} has version {1}, but this model supports versions up to {2}.",
+					loadStateObject.Name,
+					loadStateObject.Version,
+					SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base_SerializableObjectV1.SupportedVersion));
+			}
 		}
 
 		public SIM3C146_B_GQ_FLASHCTRL_A_0_v1_1_0_Base()
